Make the "pools ready" notice trustworthy. Today, if Init4GameScene is called on a GameWorldController before its Start has run, pool building begins twice. On_PoolsReady then fires when only about half of the prefabs have a pool. Even in a normal run, a listener that asks IsPoolReady inside its handler is told false. Pools should be built once, whichever entry point comes first, and On_PoolsReady should be raised once, when every listed pool exists and IsPoolReady already answers true. It is fine if the notice arrives a frame later than now.

The pools have two entry points. Start launches InitialPool unconditionally, and Init4GameScene launches it only when neither poolsready nor poolingStarted is set. The comment in Start explains one order: the coroutine sets poolingStarted before its first yield, so an Init4GameScene that comes later backs off. Nothing covers the opposite order. If Init4GameScene runs first, poolingStarted is already true when Start arrives, but Start never looks at it and starts a second run.

That order is not far-fetched. Unity calls Start some time after the object is created, so code that obtains the controller and calls Init4GameScene straight away gets in ahead of it. Whether today's scene flow does this I would still have to check, but Init4GameScene is public and carries a guard of its own, so it is evidently meant to be callable without caring about Start.

The double run is worse than wasted work because of how completion is detected. Every ConfigPool ends by calling PoolReady, which increments numberOfPoolsReady and raises On_PoolsReady when that equals numberOfPools. Both fields belong to the instance, so two runs feed the same counter while the target stays the length of one list.

Take a list of ten small definitions and two runs advancing side by side. Each first pool brings the counter to 1 and then 2, and after both runs have finished their fifth pool it stands at 10. That matches numberOfPools, so On_PoolsReady fires and poolsready becomes true while five of the ten prefabs have no pool yet. The counter then climbs on to 20 without matching again, so no correct notice ever follows the wrong one. With the new lines, the second run ends at its first check, the first run works through all ten, and only then is the notice raised.

The second defect sits in PoolReady itself, which raises On_PoolsReady and sets poolsready afterwards. A handler that asks IsPoolReady is told false by the very object that has just announced readiness. GameDirector subscribes to this event, so it is a real channel. There is a nastier consequence too: if a handler throws, the assignment after it is skipped. Because the exception ends the ConfigPool coroutine that InitialPool is waiting on, the assignment at the end of InitialPool is probably never reached either, and IsPoolReady stays false although all the pools exist.

For the double start, the smallest repair would be to copy Init4GameScene's condition into Start. I prefer to put the check inside InitialPool. That method is public, so a condition repeated at each call site only protects the sites that remember it. StartCoroutine runs the body up to the first yield immediately, so testing poolingStarted and setting it at the top is enough to claim the work before anyone else gets a turn. Start and Init4GameScene can then both simply start the coroutine, and a superfluous one ends at once.

For the notice, I considered keeping the counter and only swapping the two statements in PoolReady. With a single run guaranteed, that would work for the listed pools. But ConfigPool is public as well, and any extra call to it while the list is being built would still add to the count and bring the notice forward by one pool. The counter is also redundant: InitialPool awaits each ConfigPool in turn, so the end of its loop already means that the whole list is done. Dropping numberOfPools and numberOfPoolsReady, both private, removes the possibility of miscounting altogether.

So the announcement moves to the end of InitialPool, into a small private method that sets poolsready first and raises On_PoolsReady second. InitialPool's own closing assignment of poolsready is then covered by that method, which leaves one place where the flag becomes true. ConfigPool goes back to building a pool and nothing else.

There is a small shift in timing. At present the event goes out from inside the last ConfigPool, before its closing yield return null. Afterwards it goes out once InitialPool resumes, which is about a frame later. Subscribers already wait for the entire list, so I accept that rather than contort the loop to avoid it. IsPoolReady turns true at that later moment too, just ahead of the handlers.

A few edge cases are worth settling. On a restart, Init4GameScene now always starts the coroutine, but poolingStarted is still set from the first time, so nothing is rebuilt and no second notice is sent. Code that yields on InitialPool while another run is in progress comes back early instead of building everything again; anyone who needs completion should use On_PoolsReady or IsPoolReady. I leave the event call itself as it is, without a check for missing subscribers. An exception from it still surfaces, but it can no longer leave poolsready false.

The comments need care because several describe the old arrangement. The field summary about the running count goes away with the counters, the one saying that listeners see false becomes wrong, and the remark in Start should say that the order no longer matters. I also want IsPoolReady to state what it promises inside a handler, since that is part of what callers can now rely on.

A test should call Init4GameScene on a fresh controller before Start, let both proceed, and check that the pool manager receives each definition's Init once and that On_PoolsReady is raised exactly once, after the last prefab. A second should subscribe a handler that records IsPoolReady and expect true. A third can make a handler throw and confirm that IsPoolReady is true afterwards, and a last one can call Init4GameScene again when everything is built and expect neither new pools nor another notice.

@@ -47,17 +47,15 @@
 	public bool mapInitiaited=false;
     public bool worldInitiaited=true;  
 	/// <summary>
-	/// poolsready and poolingStarted are only ever set to true, so the pools are built once per
-	/// application run.
+	/// Set when every pool in the list exists, right before On_PoolsReady is raised. It is never
+	/// cleared, because the pools are kept on a restart.
 	/// </summary>
 	private bool poolsready = false;
+	/// <summary>
+	/// Claimed by the first InitialPool run, which makes any later run end at once. It is never
+	/// cleared, so the pools are built once per application run.
+	/// </summary>
 	private bool poolingStarted = false;
-	/// <summary>
-	/// numberOfPools is fixed before any pool is built, and PoolReady compares its running count
-	/// against it.
-	/// </summary>
-	private int numberOfPools=0;
-	private int numberOfPoolsReady=0;
 	public int initialTileCount=0;
 	
 	/// <summary>
@@ -79,12 +77,15 @@
 	}	
 	void Start (){
 		
-		// The coroutine sets poolingStarted before its first yield, so a later Init4GameScene does
-		// not start a second run.
+		// Init4GameScene may already have been called before this Start. InitialPool lets only the
+		// first run through, so the order of the two does not matter.
 		StartCoroutine(InitialPool());
 	
  	}  
 	
+	/// <summary>
+	/// True once all listed pools exist. Handlers of On_PoolsReady already get true here.
+	/// </summary>
 	public bool IsPoolReady()
 	{
 		return poolsready;
@@ -125,17 +126,21 @@
 	public void Init4GameScene()
 	{
 		myinit();
-		// Starts pooling only if it has not been started or finished yet.
-		if(!poolsready && !poolingStarted)
-			StartCoroutine(InitialPool());
+		// InitialPool ends at once if pooling has already been started or finished.
+		StartCoroutine(InitialPool());
 	}
 	
   	/// <summary>
   	/// Each ConfigPool is awaited before the next starts, so pools are created strictly in list
-  	/// order.
+  	/// order. Only the first run builds anything; a further run, whoever starts it, ends before its
+  	/// first yield. On_PoolsReady is raised at the end of the first run.
   	/// </summary>
   	public IEnumerator InitialPool()
 	{ 
+		// StartCoroutine executes everything up to the first yield immediately, so the flag is
+		// claimed before another caller can get here.
+		if(poolingStarted)
+			yield break;
 		poolingStarted=true;
 	  
 		yield return 1;//wait for defs to be laoded 
@@ -235,9 +240,8 @@
 	// One frame's pause between building the list and creating the pools.
 	yield return null;
 	
-	// The total must be known before the first pool finishes, or PoolReady could not tell which
-	// pool is the last.
-	numberOfPools=conf.PrefabLoadDefinitionList.Count;
+	// Every ConfigPool is awaited, so the end of this loop means that all pools exist. No separate
+	// count is needed.
 	foreach(PrefabLoadDefinition p in conf.PrefabLoadDefinitionList)
 	{ 
 		IPoolManagerConfig splitConf=new IPoolManagerConfig();
@@ -248,7 +252,7 @@
 		}
 		yield return StartCoroutine(ConfigPool(p));
 	}   
- 	poolsready=true;
+	AnnouncePoolsReady();
 	
  }
 	
@@ -283,20 +287,17 @@
 			splitConf.addConfiguration(conf);
 			GameServerProxy.getPoolManager().Init(splitConf);
 		}
-		PoolReady();
 		yield return null;
 	}
 	/// <summary>
-	/// Listeners receive On_PoolsReady before poolsready is set, so IsPoolReady still returns false
-	/// inside their handlers.
-	/// </summary>
-	private void PoolReady(){
-		numberOfPoolsReady++;
-		if(numberOfPoolsReady==numberOfPools)
-		{//All pools are ready to use
-			On_PoolsReady();
-			poolsready=true;
-		}
+	/// Called once, by InitialPool after its last pool. ConfigPool does not announce anything, so
+	/// building a single pool through it cannot bring the event forward.
+	/// </summary>
+	private void AnnouncePoolsReady(){
+		//All pools are ready to use. The flag comes first, so that IsPoolReady returns true inside
+		//the handlers and stays true even if one of them throws.
+		poolsready=true;
+		On_PoolsReady();
 	}
 	public bool GetGameReady(){
 		return gameReady;
